SearchForUser returns every matching person account, including accounts that are disabled in the directory, and a caller has no way to leave them out. In a domain that keeps the accounts of people who have left, these entries clutter the list and use up maxResults, so enabled users or groups can be pushed out. Let a caller ask SearchForUser to leave disabled accounts out, without those accounts counting towards the limit. Group results should still be returned as before, and existing two-argument calls must keep returning what they return today.

GetAllUsers selects people with the filter (&(objectClass=user)(objectCategory=person)(|(name={0})(displayName={0}))). This filter checks what kind of object an entry is and whether its name fits the pattern, but nothing in it looks at the state of the account. A disabled account is still a user object with a name, so it matches exactly as an enabled one does. SearchForUser takes only searchPattern and maxResults, so a caller cannot express a wish to skip such accounts.

The limit makes this more than clutter. The comment on SearchForUser states that a positive maxResults caps the combined count, and that with 10 and 7 users found, groups are limited to 3. If 3 of those 7 users are disabled, they take three places that the caller cannot use. If 10 users are found, groups are skipped altogether, even when some of those 10 are disabled.

That is why I do not want to remove disabled accounts from the list after the search. Such a step would run once the user search has already been cut at maxResults, so the caller could get fewer entries than the limit allows while further enabled matches exist in the directory. The condition belongs in the LDAP filter, where the server evaluates it before an entry becomes a hit. Then users.Count covers only entries the caller wants, and the existing quota arithmetic for groups needs no change.

The state is stored in userAccountControl, a bit field in which the value 2 marks a disabled account. A plain equality test would be wrong because other bits vary. An ordinary disabled account has 514, but one whose password never expires has 66050, and a filter that rejects only 514 would let the second through. Active Directory offers the bitwise AND matching rule 1.2.840.113556.1.4.803, so the clause (!(userAccountControl:1.2.840.113556.1.4.803:=2)) rejects both values and keeps 512 and 66048. The attribute is also part of what the global catalog replicates, so the query does not need another kind of server. I keep the clause in a constant, NotDisabledClause, with a comment, because the identifier means nothing to a reader on its own.

For the public side I add an overload of SearchForUser with a third parameter, includeDisabled, and let the two-argument method call it with true. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any assembly that is not rebuilt. With the overload, existing calls still bind to the same method. Its comment now says that disabled accounts are included, since that becomes a choice and no longer goes without saying.

In GetAllUsers the format string gets a second placeholder between objectCategory=person and the name alternatives. That position matters: inside the outer AND the clause restricts the result, whereas inside the OR it would match nearly every enabled account. When includeDisabled is true, the placeholder receives string.Empty and the filter text is identical to the present one, so the default path cannot drift.

Take the pattern smi*. Today it produces (&(objectClass=user)(objectCategory=person)(|(name=smi*)(displayName=smi*))), and a two-argument call still produces exactly that. With includeDisabled set to false it produces (&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2))(|(name=smi*)(displayName=smi*))). Now suppose maxResults is 10, and the pattern matches 4 enabled and 3 disabled users. The present code finds 7 users and leaves 3 places for groups, while the new call with false finds 4 users and leaves 6.

The group search stays as it is. Groups have no enabled or disabled state, so GetAllGroups needs no new parameter, and the new overload's comment says that the flag affects only the user search. The only visible difference for groups is that more of them may fit under a positive limit. For a limit of zero or less, userMax is not reduced, so the flag changes only which users appear.

The option covers disabled accounts only. Accounts that are locked out or past their expiry date are a different matter: they do not carry the value 2 for that reason, and they stay in the results. I name the parameter includeDisabled so that it does not promise more than that. The messages GetAllUsers writes to the log also keep their wording.

The searches need a real directory, so tests probably have to run against a test domain. They should pin down that a two-argument call returns both an enabled and a disabled match, that passing false drops the disabled one even when its password never expires, and that a matching group is still returned. A case with a small positive limit should show that places formerly taken by disabled users go to enabled users or groups.

@@ -1,7 +1,8 @@
 /*
  * Looks up users and then groups in the global catalog of the local computer's DNS domain,
  * matching a pattern against name or displayName. SearchForUser runs the user search first and
- * gives any quota left from maxResults to the group search. Each search opens its own root entry
+ * gives any quota left from maxResults to the group search. A caller can have disabled accounts
+ * left out of the user search. Each search opens its own root entry
  * as the process identity, escapes the pattern, configures the searcher through
  * SetupDirectorySearcher and converts each hit with the DirectoryEntry extensions, then sets its
  * domain. An error inside a search is logged and ends that search with what it had gathered.
@@ -20,22 +21,44 @@
     {
         #region  [ Methods and Private Fields ]
         private Log log = new Log("UserSearcher");
+
+        /// <summary>
+        /// Rejects accounts whose userAccountControl has the "account disabled" bit (2) set.
+        /// 1.2.840.113556.1.4.803 is the bitwise AND matching rule, so the other bits of the value
+        /// have no influence: 514 and 66050 are both rejected, 512 and 66048 are both kept.
+        /// </summary>
+        private const string NotDisabledClause = "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
         #endregion
 
         /// <summary>
         /// A positive maxResults caps the combined count. With 10, if 7 users are found, groups are
         /// limited to 3; if 10 users are found, userMax becomes 0 and groups are skipped. Users
-        /// always come before groups in the returned list.
+        /// always come before groups in the returned list. Disabled accounts are included.
         /// </summary>
         public List<UserInfo> SearchForUser(
            string searchPattern,
            int maxResults)
         {
+            return SearchForUser(searchPattern, maxResults, true);
+        }
+
+        /// <summary>
+        /// Applies maxResults in the same way as the overload without includeDisabled. When
+        /// includeDisabled is false, disabled accounts are neither returned nor counted, so the
+        /// places they would have taken go to enabled users and then to groups. With 10, if 4
+        /// enabled and 3 disabled users match, groups are limited to 6 instead of 3. Groups cannot
+        /// be disabled, so the flag affects only the user search.
+        /// </summary>
+        public List<UserInfo> SearchForUser(
+           string searchPattern,
+           int maxResults,
+           bool includeDisabled)
+        {
             List<UserInfo> users = new List<UserInfo>();
 
             int userMax = maxResults;
 
-            users.AddRange(GetAllUsers(searchPattern, userMax));
+            users.AddRange(GetAllUsers(searchPattern, userMax, includeDisabled));
             // For a limit of zero or less userMax is not reduced, as there is no quota to share.
             if (maxResults > 0)
             {
@@ -53,11 +76,14 @@
 
         /// <summary>
         /// Never throws on directory errors. The catch logs the error and returns the users
-        /// converted before the failure, which may be none.
+        /// converted before the failure, which may be none. When includeDisabled is false, the
+        /// server leaves disabled accounts out of the hits. Accounts that are only locked out or
+        /// expired are still returned.
         /// </summary>
         private List<UserInfo> GetAllUsers(
             string searchPattern,
-            int maxResults)
+            int maxResults,
+            bool includeDisabled)
         {
             log.Info("GetAllUsers: filter {0}, maxResults: {1}>>",
                         searchPattern,
@@ -75,10 +101,17 @@
 
                     using (DirectorySearcher searcher = new DirectorySearcher(ldapRoot))
                     {
+                        // Disabled accounts are rejected by the filter and not after the search,
+                        // so they never count towards maxResults.
+                        string accountClause = includeDisabled ? string.Empty : NotDisabledClause;
+
                         // objectCategory=person keeps computer accounts out, since they also carry
                         // objectClass user. The pattern is escaped but '*' remains a wildcard, so
                         // "smi*" matches names starting with smi.
-                        searcher.Filter = string.Format("(&(objectClass=user)(objectCategory=person)(|(name={0})(displayName={0})))", EscapeFilterValue(searchPattern));
+                        searcher.Filter = string.Format(
+                            "(&(objectClass=user)(objectCategory=person){1}(|(name={0})(displayName={0})))",
+                            EscapeFilterValue(searchPattern),
+                            accountClause);
                         SetupDirectorySearcher(searcher, maxResults);
                         using (SearchResultCollection searchResult = searcher.FindAll())
                         {
